The toolbar options page cannot be used from the command line. Running it as a script reports success straight away, yet asks nothing and changes nothing, so a macro that sets up toolbars believes it worked. We want the settings that can be edited on the page to be readable and changeable from the command line: tab display styles, hiding a single tab, button size, cascade delay, sidebar visibility and locking of docked windows, plus restoring defaults. Limits should match the page. Enter keeps the changes, and cancelling puts back what was there before the run.

The scripted entry point of this page is RunScript, and its whole body is one statement that returns Result.Success. It never looks at the document, the run mode or any setting. The page therefore claims to be scriptable while doing nothing, and the claim is the harmful part: a macro that goes through it gets a success result and has no way to tell that nothing happened.

A simple case shows it. Suppose the button size is 24 and a script wants 32. Under the present lines RunScript returns Success without prompting, the 32 is never read by this page, and the size stays 24. Under the new lines the run opens a prompt with the current values, ButtonSize=32 picks an option, its handler assigns 32 to BitmapSize on the model, and the prompt comes back showing 32. Enter then ends the run. This assumes 32 lies between the two image size limits in TabPanelSettings, which I pass to the option as its bounds.

The place to write to is already settled by the page itself. The comment at the top of the file says the view model writes settings as soon as a control changes, that apply does little, and that cancel lets the model restore its snapshot. If the script goes through the same TabPanelsViewModel, it inherits those rules. Writing to TabPanelSettings directly would give the page two routes to the same values, and I would have to build a second way to undo them.

That snapshot needs care, though. The model captures it on creation, and the page creates its model when it is constructed. If the page object outlives one run, cancelling a later script could roll back to a much older state. So RunScript starts by creating a new model and making it the DataContext, which puts the snapshot at the start of the run. After a successful run I create another one, so that a cancel in the dialog on the same page object does not undo what the script has just set. Whether the host ever reuses a page in that way still has to be checked, but the extra model should be cheap either way.

I considered collecting the choices in local variables and writing them only on Enter. That would make cancel trivial, but it would behave differently from the dialog, where changes take effect at once, and restoring defaults would not fit, since that acts on the settings themselves. Writing through the model keeps one behaviour for both ways of using the page.

For the shape of the prompt I choose one flat list over a submenu per heading. There are eight settings and a Defaults option, which a single prompt can hold, and two of the headings would contribute only one option each. A flat list also keeps macros short: one name and value per setting, then one Enter, with no extra Enter to climb out of a submenu.

The layout code is split by heading, with a method that builds each panel, so I put a small method for the matching options next to each of them. Someone who adds a control to a panel then sees the scripted side right beside it. Each of these methods adds its options to the GetOption and records, under the index it gets back, the action that stores the picked value. RunScript only has to look up the picked index and run that action, and it needs no long chain of comparisons that knows every setting.

The options are built again on every pass of the loop. That matters most for Defaults: after OnDefaults has reset the settings, every value shown in the prompt is out of date, and rebuilding from the model corrects them all. It also means that each toggle or integer option starts from what the model reports, not from what an earlier pass remembered. The getter is disposed at the end of each pass, and the handlers run before that, which the display style handler relies on because it asks the getter for the selected value.

The cascade delay has a lower bound of zero and no upper bound on its stepper. The option should have exactly the same range, so I move the zero into a constant that both use, and construct the option with a lower limit only. With a delay of 100, CascadeDelay=250 stores 250, while CascadeDelay=-10 falls below the limit of 0, so the command line should refuse it and leave 100 in place. The stepper itself keeps its range, its increment of 10 and its whole numbers.

The check box settings are bound as nullable booleans, while a command line toggle has only two states. I treat anything other than true as No when showing the value, and I write to the model only when that particular option is picked. A value that is null is therefore shown as No but not silently replaced by false just because someone ran the script and pressed Enter.

Two things on the page are deliberately left out. The check box for the last used buttons is disabled, and the stepper for the maximum number of recent buttons is not tied to the model. Offering them in the script would let it change something the dialog does not, or ask for a number that goes nowhere. I state this in the comment on the visibility options so that the gap does not look like an oversight.

The three ways out need distinct results. Enter calls OnApply and returns Success if it agrees. If it declines, the changes have already been written, so I restore them and return Failure, because a failed run that leaves settings altered would be as misleading as today's behaviour. Escape, or any other result from the getter, restores the snapshot and returns Cancel. Callers will notice that RunScript now prompts and can return something other than Success, which is the point of the work.

The display styles are offered as an enum list, and the names on the command line are those of the TabControlDisplayStyle members. The drop-down on the page comes from TabPanelControls, and it probably offers the same members, but that should be confirmed; if it leaves some out, the option should leave out the same ones. The option names are plain English words without spaces, since macros depend on them, while the prompt text goes through LOC.STR like the other texts on the page.

A test should pin down the outcomes rather than the wording. Picking ButtonSize and pressing Enter must leave the new size in the settings and return Success. Changing several values, choosing Defaults and then cancelling must bring back the values from before the run and return Cancel. Pressing Enter at once must change nothing. Two runs on the same page object, the first accepted and the second cancelled, must keep the result of the first, which is the case that the new model per run exists for.

@@ -4,10 +4,16 @@
  * resolves against that model. The model writes settings as soon as a control changes, so apply
  * does little and cancel hands off to the model to restore its snapshot. Showing the page and
  * restoring defaults both push current values back into the controls through UpdateBindings.
+ * RunScript offers the editable settings on the command line. It goes through a view model as
+ * well, a new one for each run, so a cancelled script restores the settings that run started with.
  */
+using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI.Controls;
 using Rhino.UI.Internal.TabPanels.Controls;
 using Rhino.UI.Internal.TabPanels;
@@ -71,7 +77,55 @@
 
 		public Result RunScript(Rhino.RhinoDoc doc, RunMode mode)
 		{
-			return Result.Success;
+			// A new model captures the settings as this run finds them, so cancelling goes back to
+			// the start of the run and not to the time the page was built.
+			var model = new TabPanelsViewModel();
+			DataContext = model;
+
+			while (true)
+			{
+				using (var go = new GetOption())
+				{
+					go.SetCommandPrompt(LOC.STR("Choose toolbar option to change"));
+					go.AcceptNothing(true);
+
+					// The options are rebuilt on every pass so they always show what the model
+					// reports, also after the defaults have been restored. Each handler is stored
+					// under the index of the option it belongs to.
+					var handlers = new Dictionary<int, Action>();
+					AddTabDisplayStyleOptions(go, model, handlers);
+					AddButtonOptions(go, model, handlers);
+					AddVisibilityOptions(go, model, handlers);
+					AddOtherOptions(go, model, handlers);
+					handlers[go.AddOption("Defaults")] = OnDefaults;
+
+					switch (go.Get())
+					{
+						case GetResult.Option:
+							if (handlers.TryGetValue(go.OptionIndex(), out var handler))
+							{
+								handler();
+							}
+							break;
+
+						case GetResult.Nothing:
+							if (!OnApply())
+							{
+								// The model has already written the changes, so a refused apply
+								// has to take them back.
+								OnCancel();
+								return Result.Failure;
+							}
+							// Keeps a later cancel in the dialog from undoing this run.
+							DataContext = new TabPanelsViewModel();
+							return Result.Success;
+
+						default:
+							OnCancel();
+							return Result.Cancel;
+					}
+				}
+			}
 		}
 
 		private TabPanelsPage(OptionsPageHost host)
@@ -105,6 +159,11 @@
 			// pick up this model; creating it also captures the settings a later cancel restores.
 			DataContext = new TabPanelsViewModel();
 		}
+
+		/// <summary>
+		/// Lowest cascade delay accepted by both the stepper and the command line option.
+		/// </summary>
+		private const int MinimumCascadeDelay = 0;
 
 		private OptionsPageHost Host { get; }
 
@@ -134,6 +193,17 @@
 					new TableRow(new TableCell(CreateCheckBox(LOC.STR("Hide single tab when docked"), Binding.Property<TabPanelsViewModel, bool?>(m => m.HideSingleToolBarTab)), false)),
 				}
 			};
+		}
+
+		/// <summary>
+		/// Command line counterpart of CreateTabDisplayStylePanel.
+		/// </summary>
+		private static void AddTabDisplayStyleOptions(GetOption go, TabPanelsViewModel model, Dictionary<int, Action> handlers)
+		{
+			AddDisplayStyleOption(go, handlers, "Floating", model.FloatingDisplayStyle, style => model.FloatingDisplayStyle = style);
+			AddDisplayStyleOption(go, handlers, "DockedTopBottom", model.HorizontalDisplayStyle, style => model.HorizontalDisplayStyle = style);
+			AddDisplayStyleOption(go, handlers, "DockedSide", model.VerticalDisplayStyle, style => model.VerticalDisplayStyle = style);
+			AddToggleOption(go, handlers, "HideSingleTab", model.HideSingleToolBarTab, hide => model.HideSingleToolBarTab = hide);
 		}
 
 		private EnumDropDown<TabControlDisplayStyle> CreateDisplayStyleDropDown(IndirectBinding<TabControlDisplayStyle> binding)
@@ -151,6 +221,19 @@
 			return control;
 		}
 
+		private static void AddDisplayStyleOption(
+			GetOption go,
+			Dictionary<int, Action> handlers,
+			string englishName,
+			TabControlDisplayStyle current,
+			Action<TabControlDisplayStyle> setValue)
+		{
+			var index = go.AddOptionEnumList(englishName, current);
+			// The getter only knows the selected style once the option has been picked, so it is
+			// asked when the handler runs.
+			handlers[index] = () => setValue(go.GetSelectedEnumValue<TabControlDisplayStyle>());
+		}
+
 		private Control CreateButtonOptionsPanel()
 		{
 			var bitmapSizeSlider = new Slider(this)
@@ -180,7 +263,7 @@
 
 			// Starts at zero with no upper bound set here and steps by ten; as with the slider,
 			// the binding only reads and ValueChanged writes back.
-			var cascadeDelayStepper = new NumericStepper { MinValue = 0, DecimalPlaces = 0, Increment = 10 };
+			var cascadeDelayStepper = new NumericStepper { MinValue = MinimumCascadeDelay, DecimalPlaces = 0, Increment = 10 };
 			cascadeDelayStepper.BindDataContext(
 				c => c.Value,
 				(TabPanelsViewModel m) => (double)m.CascadeDelay);
@@ -200,6 +283,25 @@
 					CreateControlPair(LOC.STR("Cascade delay:"), cascadeDelayStepper),
 				}
 			};
+		}
+
+		/// <summary>
+		/// Command line counterpart of CreateButtonOptionsPanel, with the same limits as the slider
+		/// and the stepper.
+		/// </summary>
+		private static void AddButtonOptions(GetOption go, TabPanelsViewModel model, Dictionary<int, Action> handlers)
+		{
+			var buttonSize = new OptionInteger(
+				(int)model.BitmapSize,
+				(int)TabPanelSettings.MinimumToolBarImageSize,
+				(int)TabPanelSettings.MaximumToolBarImageSize);
+			var buttonSizeIndex = go.AddOptionInteger("ButtonSize", ref buttonSize);
+			handlers[buttonSizeIndex] = () => model.BitmapSize = buttonSize.CurrentValue;
+
+			// Only a lower limit, because the stepper has no upper one either.
+			var cascadeDelay = new OptionInteger((int)model.CascadeDelay, true, MinimumCascadeDelay);
+			var cascadeDelayIndex = go.AddOptionInteger("CascadeDelay", ref cascadeDelay);
+			handlers[cascadeDelayIndex] = () => model.CascadeDelay = cascadeDelay.CurrentValue;
 		}
 
 		private TableRow CreateControlPair(string text, Control control)
@@ -233,6 +335,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Command line counterpart of CreateVisibilityPanel. The check box for the last used
+		/// buttons is disabled and the stepper for the maximum recent buttons is not tied to the
+		/// model, so neither of them has an option here.
+		/// </summary>
+		private static void AddVisibilityOptions(GetOption go, TabPanelsViewModel model, Dictionary<int, Action> handlers)
+		{
+			AddToggleOption(go, handlers, "Sidebar", model.SideBarIsVisible, visible => model.SideBarIsVisible = visible);
+		}
+
 		private Control CreateOtherPanel()
 		{
 			return new RhinoIndentedTableLayout(RhinoLayout.SpacingType.Dialog)
@@ -242,6 +354,27 @@
 					CreateCheckBox(LOC.STR("Lock docked windows"), Binding.Property<TabPanelsViewModel, bool?>(m => m.LockDockedWindows)),
 				}
 			};
+		}
+
+		/// <summary>
+		/// Command line counterpart of CreateOtherPanel.
+		/// </summary>
+		private static void AddOtherOptions(GetOption go, TabPanelsViewModel model, Dictionary<int, Action> handlers)
+		{
+			AddToggleOption(go, handlers, "LockDockedWindows", model.LockDockedWindows, locked => model.LockDockedWindows = locked);
+		}
+
+		private static void AddToggleOption(
+			GetOption go,
+			Dictionary<int, Action> handlers,
+			string englishName,
+			bool? current,
+			Action<bool> setValue)
+		{
+			// A missing value shows as No and is only replaced when the option is picked.
+			var toggle = new OptionToggle(current == true, "No", "Yes");
+			var index = go.AddOptionToggle(englishName, ref toggle);
+			handlers[index] = () => setValue(toggle.CurrentValue);
 		}
 
 		private CheckBox CreateCheckBox(string text, IndirectBinding<bool?> binding)
